The message box's result handling spells out simple true/false outcomes as long branches. Choosing the default button repeats the same four flags once per answer, and the dialog's accept/reject outcome takes a full if/else. Each mapping should be readable at a glance, so that a slip for one button is easy to spot. The dialog's behaviour must stay exactly as it is.

The switch on value has one case each for Cancel, No, OK and Yes, and every case assigns IsDefault on all four buttons: three false and one true. That makes sixteen assignments for one rule, which is that a button is the default exactly when value is its own result. The order of the buttons also differs between cases, so checking that none is missed or doubled means comparing the cases by eye. The DialogResult branch has the same shape on a smaller scale: an if/else whose only job is to turn a condition into false or true.

I want each flag to be stated once, as the comparison it stands for. In the switch, the four case labels can share a single body in which each button's IsDefault is set to whether value equals that button's result. For DialogResult, the assignment can take the condition directly: true when _result is neither Cancel nor No. That matches the comment above it, which says that OK, Yes and any other value map to true, so the comment can stay.

It is tempting to drop the switch altogether and just run the four comparisons, but that would change behaviour. With None, every comparison is false, so all four buttons would lose IsDefault, whereas the comment above the switch promises that None, or any unlisted value, leaves the flags alone. Keeping the four labels as the gate preserves that promise without a separate condition. A helper that takes the chosen button would also work, but it would still need a case per result to pick the button, so it gains little over plain comparisons.

Take value as Yes. Today its case sets OkButton, NoButton and CancelButton to false and YesButton to true; with the shared body the comparisons give false for OK, Cancel and No and true for Yes, which is the same end state. With None, neither form enters a case and nothing changes. For DialogResult, a _result of No gives false both ways and OK gives true both ways. The one difference is the order of assignment. Today the chosen button is always set last, while a fixed order can set OkButton to true just before a previous default is cleared. Both assignments happen within the same setter, so I expect no visible effect, and the final flags are identical.

Tests should pin down the final state rather than the order. For each of the four results, exactly one button ends up with IsDefault true, including when another button was the default beforehand. Setting Yes and then None should leave YesButton as the default, since that is the case a careless simplification would break. For the outcome, Cancel and No should give a false DialogResult and OK and Yes a true one; this needs the window to be shown modally, because WPF rejects assigning DialogResult otherwise.

@@ -288,14 +288,7 @@
 
                     // Cancel and No map to DialogResult false; OK, Yes and any other value map to
                     // true. In WPF, assigning DialogResult closes a modally shown window.
-                    if ((MessageBoxResult.Cancel == _result) || (MessageBoxResult.No == _result))
-                    {
-                        DialogResult = false;
-                    }
-                    else
-                    {
-                        DialogResult = true;
-                    }
+                    DialogResult = (MessageBoxResult.Cancel != _result) && (MessageBoxResult.No != _result);
                 }
             }
         }
@@ -314,31 +307,13 @@
                 switch (value)
                 {
                     case MessageBoxResult.Cancel:
-                        OkButton.IsDefault = false;
-                        NoButton.IsDefault = false;
-                        YesButton.IsDefault = false;
-                        CancelButton.IsDefault = true;
-                        break;
-
                     case MessageBoxResult.No:
-                        OkButton.IsDefault = false;
-                        YesButton.IsDefault = false;
-                        CancelButton.IsDefault = false;
-                        NoButton.IsDefault = true;
-                        break;
-
                     case MessageBoxResult.OK:
-                        NoButton.IsDefault = false;
-                        YesButton.IsDefault = false;
-                        CancelButton.IsDefault = false;
-                        OkButton.IsDefault = true;
-                        break;
-
                     case MessageBoxResult.Yes:
-                        OkButton.IsDefault = false;
-                        NoButton.IsDefault = false;
-                        CancelButton.IsDefault = false;
-                        YesButton.IsDefault = true;
+                        OkButton.IsDefault = (value == MessageBoxResult.OK);
+                        CancelButton.IsDefault = (value == MessageBoxResult.Cancel);
+                        YesButton.IsDefault = (value == MessageBoxResult.Yes);
+                        NoButton.IsDefault = (value == MessageBoxResult.No);
                         break;
                 }
 
